The plain-text report drifts out of line once localized text contains double-width characters. The header underline, parameter values and all table columns are sized by character count, and Korean syllables and full-width forms are not even recognised as wide. General tables also print long column headings in full, pushing them past the rule beneath.

We want underline, values, headings, units and cells to line up in printed columns in any language. Shortening and wrapping limits should count printed columns too, and overlong headings should be shortened like cells. Otherwise single-width text must print exactly as today.

The text report is meant to be read in a fixed-pitch font, so its layout only works if every field takes a known number of printed columns. The code already knows that characters and columns differ: `CalculateWidth` counts characters in certain ranges as two. The knowledge just stops there. The parameter lines use it halfway, and the tables and the header underline do not use it at all.

The root cause is the composite format alignment. `{0,-20}` or `{2,30}` pads by the length of the string in characters, so an ideograph that prints two columns wide is padded as if it took one. Each such character pushes whatever follows it one column to the right. The `Length` tests and `Substring` cuts make the same mistake when they decide what is too long.

The parameter line shows it well. Take the name "Flow" and a value of two ideographs. The name width is 4, so `spaceWidth` is 26 and `dataNameWidth` is 30. The format pads the value with 28 blanks, and the two characters print as 4 columns, so the field takes 32 and the line ends at column 63. With "1.0 mL/min" as the value it ends at 61. Padding by printed width puts 26 blanks before the ideographs, and both lines end at 61.

The timetable layout has the same flaw with visible consequences. A function name of twelve ideographs has length 12, passes the limit of 18, and gets eight blanks, which makes 32 printed columns in a field of 20. Measured in columns it is 24 wide, so it should be cut to nine ideographs plus the dot, 19 columns, and padded by one. The parameter text next to it then starts where it does for every other row.

Wrapping needs the same measure. Thirty ideographs are under 40 characters, so today they go out on one line of 60 columns. Under a column limit the first line takes twenty and the next takes ten. The loop always makes progress, because at least twenty characters fit into 40 columns. If a wide character straddles the limit, the line stops at 39 and padding fills the last column.

The general table has a second problem that has nothing to do with wide characters. The pass that collects names computes a shortened `strValue` and then does nothing with it, while the heading loop writes `trimmedNames[i]` in full. With `maxPerLine` at 8, "Wavelength" prints 10 columns into a 9-column field, so it touches its neighbour and overruns the 9 dashes of the rule. Shortening at the point of printing gives "Wavelen." with one blank before it.

I want to shorten there and leave the stored names whole, because the row loop looks parameters up by `parameter.Name == strName`. If the list held shortened names, long ones would no longer match and their cells would come out blank. Two long names may now share the same visible heading, but their data stays in separate columns.

I considered keeping the format strings and correcting the alignment number by the count of wide characters in each place. That is roughly the spirit of the arithmetic in the parameter block, and the comments there show how hard it is to follow. A single `AppendAligned` that pads by `CalculateWidth` is simpler. I give it the sign convention of composite formatting: negative aligns left, positive aligns right, and text that is too wide goes out unpadded.

That convention matters for one odd case. A 70-column name drives `dataNameWidth` to -11, which the format reads as left alignment, and the new method does the same. A name over 29 columns also ends its line one column earlier than a short one, since a 35-column name gets a field of 24 and the total is 60. I leave that alone, because lines of single-width text have to stay as they are.

Cutting needs one more primitive, the number of leading characters that fit into a given number of columns. `CountFittingChars` serves the wrap, the unit labels and `Abbreviate`. The latter takes both a limit and a kept width because the two existing rules differ. The function column keeps 18 once the text exceeds 18, while a cell keeps `maxPerLine - 1` once it exceeds `maxPerLine`. Folding them into one rule would leave a 19-character function name whole, where today it is cut.

The width table itself also has a gap. Its Korean range covers U+1100 to U+115F, which are individual letters, while running Korean text normally uses the syllable block from U+AC00 to U+D7A3. Those count as one today, as do the full-width forms from U+FF01 to U+FF60. Unless both are added, Korean reports would stay crooked even with correct padding. Moving the ranges into a per-character method lets the counting and the cutting share them.

The header underline is the simplest case. It draws one '=' per character, so a module name in ideographs gets a line too short for it. Repeating the character `CalculateWidth(reportHeader)` times fixes that and still gives nine for "Pump (P1)".

There is a cost to be plain about. Wide text that used to spill over its column is now shortened or wrapped, so a cell of five ideographs in an 8-column table prints three and a dot. I accept that, because a cell of the same printed width in Latin letters is already cut. Nulls keep their present treatment: a missing name in a timetable heading or a missing time still prints as blanks, which is why `AppendAligned` accepts null, while a null cell value still throws. The method base class passes its `CreateReport` override through to the base version, so it gets the new layout without any change, and the XML case does not use these helpers.

Tests should pin the ASCII layout first: "Flow" with "1.0 mL/min", a 19-character function name and a 95-character parameter text, each compared exactly with today's output. Then come the wide cases: the two-ideograph value ending at 61, the function cut to nine plus a dot, the wrap at twenty, and a Korean name aligned with a Latin one. A table with a long heading should check that the heading stays within its rule and that its cells still carry their values.

@@ -136,14 +136,13 @@
 
                 case ReportFormat.String:
                     StringBuilder sbOutput = new StringBuilder();
-                    // The header is "Name (Type)", underlined by as many '=' as it has characters;
-                    // e.g. "Pump (P1)" gets nine.
+                    // The header is "Name (Type)", underlined by as many '=' as it has printed
+                    // columns; e.g. "Pump (P1)" gets nine.
                     string reportHeader = Report.ModuleDisplayName + TABULATOR + "(" + Report.ModuleType + ")";
 
                     sbOutput.AppendLine(reportHeader);
                     
-                    for(int i = 0; i < reportHeader.Length; i++)
-                        sbOutput.Append("=");
+                    sbOutput.Append('=', CalculateWidth(reportHeader));
                     
                     sbOutput.AppendLine();
 
@@ -277,25 +276,81 @@
         }
 
         /// <summary>
-        /// Estimates printed columns: characters in the listed Hangul, CJK and Yi ranges count as
-        /// two and all others as one. E.g. "Flow" gives 4, and two CJK ideographs also give 4.
+        /// Estimates printed columns as the sum of the widths of all characters. E.g. "Flow" gives
+        /// 4, and two CJK ideographs also give 4.
         /// </summary>
         private static int CalculateWidth(string text)
         {
             int width = 0;
             foreach (char c in text)
             {
-                if ((c >= '\u1100' && c <= '\u115f') ||  //korean
-                  (c >= '\u2f00' && c <= '\u33ff') ||    //chinese / other asian languages
-                  (c >= '\u4e00' && c <= '\u9fc3') ||    //CJK
-                  (c >= '\ua000' && c <= '\ua466') ||    //yi
-                  (c >= '\uf900' && c <= '\ufad9'))      //CJK
-                    width += 2;
-                else
-                    width++;
+                width += GetCharWidth(c);
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Characters in the listed Hangul, CJK, Yi and full-width ranges take two printed columns,
+        /// all others one.
+        /// </summary>
+        private static int GetCharWidth(char c)
+        {
+            if ((c >= '\u1100' && c <= '\u115f') ||  //korean letters
+              (c >= '\u2f00' && c <= '\u33ff') ||    //chinese / other asian languages
+              (c >= '\u4e00' && c <= '\u9fc3') ||    //CJK
+              (c >= '\ua000' && c <= '\ua466') ||    //yi
+              (c >= '\uac00' && c <= '\ud7a3') ||    //korean syllables
+              (c >= '\uf900' && c <= '\ufad9') ||    //CJK
+              (c >= '\uff01' && c <= '\uff60'))      //full-width letters and punctuation
+                return 2;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text fit into the given number of printed
+        /// columns. A wide character that would straddle the limit is not counted.
+        /// </summary>
+        private static int CountFittingChars(string text, int columns)
+        {
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += GetCharWidth(text[i]);
+                if (width > columns)
+                    return i;
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Text wider than maxWidth columns is cut to at most keptWidth columns plus a trailing
+        /// dot; any other text is returned as it is.
+        /// </summary>
+        private static string Abbreviate(string text, int maxWidth, int keptWidth)
+        {
+            if (CalculateWidth(text) <= maxWidth)
+                return text;
+
+            return text.Substring(0, CountFittingChars(text, keptWidth)) + ".";
+        }
+
+        /// <summary>
+        /// Appends the text padded with blanks to a number of printed columns. The sign works as in
+        /// a composite format string: negative aligns left, positive aligns right. Text that is
+        /// already wide enough is not padded, and null counts as empty.
+        /// </summary>
+        private static void AppendAligned(StringBuilder output, string text, int alignment)
+        {
+            if (text == null) text = "";
+
+            int padding = Math.Max(0, Math.Abs(alignment) - CalculateWidth(text));
+
+            if (alignment > 0) output.Append(' ', padding);
+            output.Append(text);
+            if (alignment < 0) output.Append(' ', padding);
         }
 
         /// <summary>
@@ -324,22 +379,22 @@
                         if (!string.IsNullOrEmpty(parameter.Unit))
                             strValue += " " + parameter.Unit;
                         // Worked example: for name "Flow" (width 4) and value "1.0 mL/min" (width
-                        // 10), dataNameWidth stays 30 and spaceWidth is 26. A 35-wide name cuts
-                        // dataNameWidth to 24, and a 40-wide value takes 10 more from spaceWidth,
-                        // which is clamped at 0.
-                        long dataNameWidth = 30, spaceWidth = 30;
-                        if (CalculateWidth(parameter.Name) > (30 - 1))//one normal character is seen as two in C# string format, first character doesn't face this problem
-                            dataNameWidth -= CalculateWidth(parameter.Name) - 30 + 1; //adjust format width to longer name
-                        spaceWidth -= CalculateWidth(parameter.Name); //adjust space to be filled in
-                        if (CalculateWidth(strValue) > (30 - 1)) //one normal character is seen as two in C# string format, first character doesn't face this problem
-                            spaceWidth -= CalculateWidth(strValue) - 30; //reduce space for longer value
+                        // 10), dataNameWidth stays 30 and spaceWidth is 26, so the line ends at
+                        // column 61. A 35-wide name cuts dataNameWidth to 24, and a 40-wide value
+                        // takes 10 more from spaceWidth, which is clamped at 0.
+                        int nameWidth = CalculateWidth(parameter.Name);
+                        int valueWidth = CalculateWidth(strValue);
+                        int dataNameWidth = 30, spaceWidth = 30 - nameWidth;
+                        if (nameWidth > 29)
+                            dataNameWidth -= nameWidth - 29; //a longer name narrows the value field
+                        if (valueWidth > 30)
+                            spaceWidth -= valueWidth - 30; //reduce space for longer value
                         if (spaceWidth < 0) spaceWidth = 0; //it means the value is super long, and the fields have to be adjacent
-                        // Widths are written with the invariant culture, so the alignment numbers
-                        // inside the format string are plain digits.
-                        strFormat = "{0}{1," + spaceWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}{2," + dataNameWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
-                        // The empty second argument only yields spaceWidth blanks after "Name:";
-                        // the value is then right-aligned in dataNameWidth columns.
-                        output.AppendFormat(Thread.CurrentThread.CurrentCulture, strFormat, parameter.Name + ':', "", strValue);
+                        // "Name:" is followed by spaceWidth blanks; the value is then
+                        // right-aligned in dataNameWidth printed columns.
+                        output.Append(parameter.Name + ':');
+                        output.Append(' ', spaceWidth);
+                        AppendAligned(output, strValue, dataNameWidth);
                     }
                 }
 
@@ -384,28 +439,28 @@
                         {
                             if (parameter.Name_ResourceID == "Timetable_TimetableEntry_Time")
                             {
-                                output.AppendFormat("{0,-5}", parameter.Name);
+                                AppendAligned(output, parameter.Name, -5);
                             }
                         }
                         foreach (ParameterType parameter in table.Row[0].Parameter)
                         {
                             if (parameter.Name_ResourceID == "Timetable_TimetableEntry_Function" || parameter.Name_ResourceID == "PretreatmentInstruction_Function")
                             {
-                                output.AppendFormat("{0,-20}", parameter.Name);
+                                AppendAligned(output, parameter.Name, -20);
                             }
                         }
                         foreach (ParameterType parameter in table.Row[0].Parameter)
                         {
                             if (parameter.Name_ResourceID == "Timetable_TimetableEntry_Parameter" || parameter.Name_ResourceID == "PretreatmentInstruction_Parameter")
                             {
-                                output.AppendFormat("{0,-40}", parameter.Name);
+                                AppendAligned(output, parameter.Name, -40);
                             }
                         }
                         output.AppendLine();
                         output.AppendLine("-----------------------------------------------------------------");
 
-                        // In each row, the time is padded to 5 columns. A function longer than 18
-                        // characters is cut to 18 plus a dot and padded to 20.
+                        // In each row, the time is padded to 5 columns. A function wider than 18
+                        // columns is cut to at most 18 plus a dot and padded to 20.
                         foreach (RowType Row in table.Row)
                         {
 
@@ -413,7 +468,7 @@
                             {
                                 if (parameter.Name_ResourceID == "Timetable_TimetableEntry_Time")
                                 {
-                                    output.AppendFormat("{0,-5}", parameter.Value);
+                                    AppendAligned(output, parameter.Value, -5);
                                 }
 
                             }
@@ -421,14 +476,7 @@
                             {
                                 if (parameter.Name_ResourceID == "Timetable_TimetableEntry_Function" || parameter.Name_ResourceID == "PretreatmentInstruction_Function")
                                 {
-                                    if (parameter.Value.Length > 18)
-                                    {
-                                        output.AppendFormat("{0,-20}", string.Format("{0}.", parameter.Value.Substring(0, 18)));
-                                    }
-                                    else
-                                    {
-                                        output.AppendFormat("{0,-20}", parameter.Value);
-                                    }
+                                    AppendAligned(output, Abbreviate(parameter.Value, 18, 18), -20);
                                 }
                             }
                             foreach (ParameterType parameter in Row.Parameter)
@@ -436,25 +484,20 @@
                                 if (parameter.Name_ResourceID == "Timetable_TimetableEntry_Parameter" || parameter.Name_ResourceID == "PretreatmentInstruction_Parameter")
                                 {
                                     string strValue = parameter.Value;
-                                    // Long parameter text wraps every 40 characters, e.g. 95
-                                    // characters print as 40, 40 and 15. Continuation lines start
-                                    // after 25 blanks for timetables (time 5 plus function 20) or
-                                    // 20 for pretreatment tables, which have no time column.
-                                    while (strValue.Length > 40)
+                                    // Long parameter text wraps every 40 printed columns, e.g. 95
+                                    // Latin letters print as 40, 40 and 15, and 30 ideographs as
+                                    // 20 and 10. Continuation lines start after 25 blanks for
+                                    // timetables (time 5 plus function 20) or 20 for pretreatment
+                                    // tables, which have no time column.
+                                    while (CalculateWidth(strValue) > 40)
                                     {
-                                        output.AppendFormat("{0,-40}", strValue.Substring(0, 40));
-                                        strValue = strValue.Substring(40);
+                                        int lineLength = CountFittingChars(strValue, 40);
+                                        AppendAligned(output, strValue.Substring(0, lineLength), -40);
+                                        strValue = strValue.Substring(lineLength);
                                         output.AppendLine();
-                                        if (parameter.Name_ResourceID == "Timetable_TimetableEntry_Parameter")
-                                        {
-                                            output.AppendFormat("{0,-25}", " ");
-                                        }
-                                        else
-                                        {
-                                            output.AppendFormat("{0,-20}", " ");
-                                        }
+                                        output.Append(' ', parameter.Name_ResourceID == "Timetable_TimetableEntry_Parameter" ? 25 : 20);
                                     }
-                                    output.AppendFormat("{0,-40}", strValue);
+                                    AppendAligned(output, strValue, -40);
                                 }
                             }
                             output.AppendLine();
@@ -510,38 +553,37 @@
                                 if (!trimmedNames.Contains(strValue))
                                 {
                                     trimmedNames.Add(strValue);
-                                    if (strValue.Length > maxPerLine) strValue = strValue.Substring(0, maxPerLine - 1) + ".";
                                     string unit = " ";
                                     if (parameter.Unit != null && parameter.Unit != "")
                                     {
                                         unit = string.Format("[{0}]", parameter.Unit);
-                                        if (unit.Length > maxPerLine) unit = unit.Substring(0, maxPerLine);
+                                        unit = unit.Substring(0, CountFittingChars(unit, maxPerLine));
                                     }
                                     units.Add(unit);
                                     // Adds width + 1 dashes per column, so the rule line matches
-                                    // the columnLength used by the cell format.
+                                    // the columnLength that every cell is padded to.
                                     for (int i = 0; i <= maxPerLine; i++) strLine += "-";
                                 }
                             }
                         }
 
-                        // Each cell is right-aligned in maxPerLine + 1 columns. Values are cut to
-                        // at most maxPerLine characters, so there is always at least one blank
-                        // between cells.
+                        // Each cell is right-aligned in maxPerLine + 1 printed columns. Headings,
+                        // units and values are cut to at most maxPerLine columns, so there is
+                        // always at least one blank between cells.
                         int columnLength = maxPerLine + 1;
 
-                        string strFormat = "{0," + columnLength.ToString() + "}";
-
+                        // Headings are shortened only here; the list keeps the full names, because
+                        // the rows below are matched against them.
                         for (int i = 0; i < trimmedNames.Count; i++)
                         {
-                            output.AppendFormat(strFormat, trimmedNames[i]);
+                            AppendAligned(output, Abbreviate(trimmedNames[i], maxPerLine, maxPerLine - 1), columnLength);
                         }
 
                         output.AppendLine();
 
                         for (int i = 0; i < units.Count; i++)
                         {
-                            output.AppendFormat(strFormat, units[i]);
+                            AppendAligned(output, units[i], columnLength);
                         }
 
                         output.AppendLine();
@@ -561,14 +603,12 @@
                                 {
                                     if (parameter.Name == strName)
                                     {
-                                        string strValue = parameter.Value;
-                                        if (strValue.Length > maxPerLine) strValue = strValue.Substring(0, maxPerLine - 1) + ".";
-                                        output.AppendFormat(strFormat, strValue);
+                                        AppendAligned(output, Abbreviate(parameter.Value, maxPerLine, maxPerLine - 1), columnLength);
                                         noMatch = false;
                                         break;
                                     }
                                 }
-                                if (noMatch) output.AppendFormat(strFormat, " "); //in case there is no data at all for the corresponding parameter name
+                                if (noMatch) AppendAligned(output, " ", columnLength); //in case there is no data at all for the corresponding parameter name
                             }
                             output.AppendLine();
                         }
